The account statement query builder in CAMT format repeats itself and mixes concerns. The null check around a range date is written out twice, and so is the conversion of a date to German time. The supported-formats property combines a parameter lookup, a hand-computed upper bound and a reading loop in one getter, with a bare 99 in the middle.

Tidy this up so that each rule is stated once and the properties and both Build overloads read at a glance. This is purely internal: returned values, exceptions, public signatures and the segment sent to the bank must stay exactly as they are.

Nothing here is broken. The cost is in reading and maintaining it. Three small rules matter in this class: a parameter DEG of 0 means the parameter is undefined, a null date leaves its element out, and a DateTime becomes a German calendar date before it is sent. The last two are each spelled out twice, and the first sits in two getters that look different although they do the same kind of thing.

The dates are the clearest case. Build has two four-line blocks that differ only in the element number, 5 or 6, and in the variable, aStartDate or aEndDate. With copies like these, someone can adjust one and forget the other, or paste the wrong variable. The DateTime overload has the same problem on a single long line, where the nested SwiftDate and ConvertToGermanTime calls appear once per argument.

SupportedCamtFormats is awkward for another reason. After looking up nGD it creates a list, computes nTo as nGD+99, walks i between the two and stops at the first null. The getter only needs to say that an undefined parameter gives null and anything else gives the list of strings. The scan is a separate step, and its limit deserves a name instead of being a literal inside an addition.

I move the scan into a private method that takes the first DEG and a maximum count, and I put the 99 in a constant at the top of the class. In the scan, the number of values collected so far can serve as both the offset and the bound, so i and nTo are no longer needed. That works because every pass either adds exactly one value or leaves the loop, so the count and the offset can never drift apart.

Take nGD = 5, with strings at DEG 5 and 6 and nothing at 7. Today nTo is 104, the loop reads 5, 6 and 7, stops at the null and returns two strings. With the new loop the count goes 0, 1, 2, the DEGs read are again 5, 6 and 7, and the same two strings come back in the same order. If the bank filled every position, today's last read is at 103, because the comparison with 104 is strict. The new loop also reads last at 5 + 98 = 103 and stops once 99 values are collected.

For the dates I add a helper that takes the segment, the element number and the date, and sets the element only if the date is not null. Given a start date and a null end date, the present code sets element 5 and never touches element 6. The two new calls do exactly that, in the same order. The sentence explaining that the bank then chooses the range bound moves to the helper, since that is where the decision is now made. A second helper does the German time conversion and takes its comment along in the same way.

I considered going further and giving both getters one generic reader that accepts a default and a delegate. For two properties of two lines each, that would hide more than it saves. It is enough to give both the same shape: look up nGD, then return either the undefined value or the parameter read. In AcctMvmtDataCutoff this also puts the comment about DEG 0 ahead of the check it describes; at present it follows it.

One thing I deliberately leave alone is the null that SupportedCamtFormats returns for an undefined parameter. The comment above the check says that Build then fails on aCamtFormats.Length and that every subclass therefore maps the parameter. Returning an empty array instead would look tidier, but it would turn that failure into a request without any format, which is a change of behaviour and not a cleanup. The null stays, and so does the comment, which remains true.

Two builder classes derive from this one and override GetParamGD. Since the new members are all private and the abstract method, the Param enum and the public signatures keep their form, neither subclass needs to follow. I also stay with language features the file is probably already compiled for, so there are no out variable declarations or local functions.

Tests should pin down equivalence at the edges. For the formats that means an undefined parameter giving null, a list ending at the first gap, and a full run stopping at 99 entries. For Build it means all four combinations of null and set dates, checking elements 5 and 6 separately so that a swap would show. For the DateTime overload, a time shortly before midnight UTC is worth a case, because there the German calendar day is already the next one.

@@ -11,6 +11,9 @@
   /// </summary>
   public abstract class FinCamtOrderBuilder : FinOrderBuilder
   {
+    // Upper bound on the number of consecutive DEGs read for the supported formats.
+    private const int MaxCamtFormats = 99;
+
     internal abstract int GetParamGD(Param nParam);
 
     protected FinCamtOrderBuilder(FinContact aContact) : base(aContact, FinAcctTypeClass.Giro)
@@ -32,9 +35,8 @@
       get
       {
         int nGD = GetParamGD(Param.AcctMvmtDataCutoff);
-        if (nGD == 0) return 0;
         // A parameter DEG of 0 means the builder does not define it, and 0 is then returned.
-        return GetIntegerParameter(nGD);
+        return nGD == 0 ? 0 : GetIntegerParameter(nGD);
       }
     }
 
@@ -48,18 +50,7 @@
         int nGD = GetParamGD(Param.SupportedCamtFormats);
         // Null here makes Build fail on aCamtFormats.Length, so every subclass maps this
         // parameter.
-        if (nGD == 0) return null;
-        var aSupportedCamtFormats = new List<string>();
-        // The formats are read from consecutive DEGs starting at nGD, at most 99 of them, until
-        // the first missing one.
-        int nTo = nGD+99;
-        for (int i = nGD; i < nTo; i++)
-        {
-          string s = GetStringParameter(i);
-          if (s == null) break;
-          aSupportedCamtFormats.Add(s);
-        }
-        return aSupportedCamtFormats.ToArray();
+        return nGD == 0 ? null : ReadStringParameters(nGD, MaxCamtFormats);
       }
     }
 
@@ -89,15 +80,8 @@
       // Element 4 is always sent as false.
       aHKCAZ.SetBoolElement(4, 1, false); // NoOfEntries
 
-      // Null dates leave their element out so the bank chooses the range bound.
-      if (!aStartDate.IsNull)
-      {
-        aHKCAZ.SetDateElement(5, 1, aStartDate);
-      }
-      if (!aEndDate.IsNull)
-      {
-        aHKCAZ.SetDateElement(6, 1, aEndDate);
-      }
+      SetOptionalDate(aHKCAZ, 5, aStartDate);
+      SetOptionalDate(aHKCAZ, 6, aEndDate);
 
       return new FinCamtStatement(aHKCAZ, aOrderAcct);
     }
@@ -112,9 +96,42 @@
     /// <exception cref="ArgumentNullException">Null is not an acceptable value for aOrderAcct.</exception>
     public FinCamtStatement Build(FinAcct aOrderAcct, DateTime tStartDate, DateTime tEndDate)
     {
-      // Dates are converted to German time first so the calendar day matches the bank's local
-      // date.
-      return Build(aOrderAcct, new SwiftDate(FinUtil.ConvertToGermanTime(tStartDate)), new SwiftDate(FinUtil.ConvertToGermanTime(tEndDate)));
+      return Build(aOrderAcct, ToGermanDate(tStartDate), ToGermanDate(tEndDate));
+    }
+
+    /// <summary>
+    /// Reads string parameters from consecutive DEGs starting at nFirstGD, at most nMaxCount of
+    /// them, until the first missing one.
+    /// </summary>
+    private string[] ReadStringParameters(int nFirstGD, int nMaxCount)
+    {
+      var aValues = new List<string>();
+      while (aValues.Count < nMaxCount)
+      {
+        string s = GetStringParameter(nFirstGD + aValues.Count);
+        if (s == null) break;
+        aValues.Add(s);
+      }
+      return aValues.ToArray();
+    }
+
+    /// <summary>
+    /// Sets a date element. A null date leaves the element out so the bank chooses the range bound.
+    /// </summary>
+    private static void SetOptionalDate(FinSegment aSegment, int nDEG, SwiftDate aDate)
+    {
+      if (!aDate.IsNull)
+      {
+        aSegment.SetDateElement(nDEG, 1, aDate);
+      }
+    }
+
+    /// <summary>
+    /// Converts to German time first so the calendar day matches the bank's local date.
+    /// </summary>
+    private static SwiftDate ToGermanDate(DateTime tDate)
+    {
+      return new SwiftDate(FinUtil.ConvertToGermanTime(tDate));
     }
 
     internal enum Param
